When a distance module is unplugged or its port stops responding, disconnecting throws before the port is released. The object still counts as connected, and every reconnect fails at the same point. A connect that fails half-way also leaves its port behind. Disconnecting and disposing should always release the port and should not fail because the device is gone. A failed connect should leave the object disconnected. Errors from connecting, reopening or starting continuous reading should name the port and what was being attempted, keeping their exception types, and status reports should name the port too.

Disconnect does its work in a fragile order. If there is a port, it calls TurnOff, then ClosePort, and only after both return does it set port and Axis to null. ClosePort has the same shape: the stop byte first, then EnsureClosed, then Dispose. Each of these calls talks to the device or the driver, so each can throw when the module has been pulled out. The first one that does skips everything behind it.

The consequence is worse than one lost exception. Connect begins by calling Disconnect so that an old handle is gone before a new one is made. If the old port is dead, that call throws again, and Connect never reaches CreateNewPort. An instance whose cable was pulled once cannot recover even after the cable is back, because port still refers to the dead object. Dispose goes through Disconnect as well, according to the description at the top of the class, so it fails in the same way.

Take an instance on COM3 with Axis X whose adapter is removed. Today, raising RTS in TurnOff most likely throws an IOException. ClosePort does not run, port stays set, Axis still says X, and a following Connect meets the same IOException. With the new lines the failed RTS change is ignored, the stop byte and the close are each still attempted, Dispose runs in a finally block, and port and Axis are both null afterwards. Connect then goes on to create a fresh port.

Connecting has the mirror-image problem. The present code stores newPort in the field and then asks DetermineAxis for the axis. DetermineAxis opens the port before reading CTS and DSR, so a failure while reading those lines leaves an open port. JrtDimensionerSerialPortProvider creates these objects with new, and connecting probably happens during construction, in which case the provider never gets a reference through which it could close that handle. I want Connect itself to dispose newPort when anything goes wrong, whatever the exception type, and then let the exception continue.

I also assign the field only once the axis has been determined. On a live object whose reconnect fails, port is non-null today while Axis is null, so a later EnsurePortOpen could reopen it and readings would then carry no axis. After the change such an object is plainly disconnected, and EnsurePortOpen does nothing until Connect succeeds. A caller that relies on EnsurePortOpen to revive a failed Connect would notice this, so it belongs in the stated outcome.

For the failed connect I dispose newPort directly and do not send it through ClosePort. ClosePort switches the module off and writes a stop byte, and StopContinuousReading opens the port if it is closed. For a port that has just refused to open, that would mean a pointless wait and a second attempt to open it. Nothing has been started at that point, so disposal is all that is needed. A secondary failure in that disposal must not replace the exception that explains why connecting failed, so it is ignored.

The tolerance during teardown is limited on purpose. It covers IOException, UnauthorizedAccessException, InvalidOperationException and TimeoutException, which are the kinds a missing, seized, closed or stalled port produces. An exception of another kind still escapes, since it more likely points at a programming mistake. The finally blocks mean that even then disposal is attempted and the two properties of the connection are cleared. A catch-all around the whole sequence would be shorter, but one failed step would then skip the later ones, which is the fault I am trying to remove.

I considered clearing port and Axis at the start of Disconnect, before touching the device. That would also break the reconnect deadlock. However, switching off includes a sleep of 500 ms, and a read running elsewhere could deliver a measurement in that window with its axis already gone. Clearing them in a finally block keeps the present moment of the change on the successful path and still guarantees it on the failing one.

The second half is about what the surviving errors say. StartContinuousReadingAsync opens the port, cycles RTS, sends the 0x55 byte and then writes the request. All of these can fail, and the library's own text often tells neither which port nor which step is affected. With up to three axes, each on its own port, a bare timeout message is nearly useless to whoever has to find the right cable.

Suppose the request on COM4 times out. Today the task carries a TimeoutException whose text is something like "The write timed out." With the new lines it carries a TimeoutException reading "COM4: sending the continuous-reading request failed. The write timed out." The first exception is kept as the inner one, so its stack and any error code are still available. If the earlier byte stalls instead, the text says that sending the auto-baud byte failed, which separates two cases that look identical now.

Keeping the exception type matters more to me than having one tidy domain exception. Callers may have catch clauses for the standard types, and a new type would slip past them. So the described exception is of the same family: file not found stays file not found with its file name, access denied stays access denied, a disposed object stays a disposed object. A rarer subtype of IOException arrives as a plain IOException, and a subtype of InvalidOperationException other than the disposed one arrives as its base. I accept that, with the inner exception there for anyone who needs the detail. Argument errors, for example from an impossible port name, pass through unchanged.

Opening is done from several methods, so it gets a single described form used by Connect through DetermineAxis, by EnsurePortOpen, by the start and by ReadAsync. The status report in ReadAsync gains the port name as well. It passes Axis along, but Axis can be null when neither input line is high, and then "on COM4" is the only clue to the source. Errors that the reader delivers through its own callback stay as they are, because subscribers may inspect those exception objects and I would have to check that first.

No bytes, sleeps or their order change when everything works: RTS still rises and falls, 0x55 still precedes the request, and disconnecting still raises RTS before the stop byte and closes afterwards. The cost is that a failed goodbye is now silent. I think that is right, since the caller asked to be rid of the port and can do nothing about a stop byte that could not be delivered. If the close itself did not take effect, the next attempt to open the port fails with a message that names it.

Tests need a virtual port pair or a device that can be removed, so part of this is probably a manual check. The points to pin down are that Disconnect on a removed device returns normally with Axis null, that Connect works on the same instance once the device is back, and that a port held by another program gives an UnauthorizedAccessException whose message starts with the port name and mentions opening. A further case should confirm that a connect that fails leaves the port free for another program to open at once.

@@ -4,7 +4,9 @@
  * Z. StartContinuousReadingAsync cycles RTS, sends an auto-baud byte and then the
  * continuous-reading request. ReadAsync hands the port stream to the JRT reader and turns its
  * measurement, status and error callbacks into dimensioner events. Disconnect, which Dispose also
- * calls, raises RTS, sends a stop byte, then closes and disposes the port.
+ * calls, raises RTS, sends a stop byte, then closes and disposes the port, and it releases the port
+ * even when the module no longer responds. Failures while opening the port or starting the reading
+ * name the port and the step that failed.
  */
 using Evrelin.Scale.Core.Factories;
 using Evrelin.Scale.Core.Records;
@@ -14,6 +16,7 @@
 using Evrelin.Scale.External.Dimensioner.Core.Records;
 using Evrelin.Scale.External.Dimensioner.Jrt.Core.Contracts;
 using Evrelin.Scale.External.Dimensioner.Jrt.Core.Records;
+using System.IO;
 using System.IO.Ports;
 
 namespace Evrelin.Scale.External.Dimensioner.Jrt.Core.Implementations;
@@ -49,39 +52,58 @@
         Disconnect();
 
         var newPort = CreateNewPort();
-        port = newPort;
-        Axis = DetermineAxis(newPort);
+        try
+        {
+            Axis = DetermineAxis(newPort);
+            port = newPort;
+        }
+        catch
+        {
+            // Nobody else holds this port yet, so it has to be released here. A failure to do so
+            // must not hide the reason why connecting failed.
+            IgnorePortFailure(() => newPort.Dispose());
+            throw;
+        }
     }
     public void Disconnect()
     {
+        try
+        {
+            if (port is not null)
+                ClosePort(port);
+        }
+        finally
+        {
+            // Keeping a dead port here would make every later Connect fail on it again.
+            port = null;
+            Axis = null;
+        }
+    }
+    public void EnsurePortOpen()
+    {
         if (port is not null)
-        {
-            TurnOff(port);
-            ClosePort(port);
-        }
-
-        port = null;
-        Axis = null;
-    }
-    public void EnsurePortOpen() =>
-        port?.EnsureOpened();
+            OpenPort(port);
+    }
 
     public async Task StartContinuousReadingAsync()
     {
-        if (port is null)
+        if (port is not { } openPort)
             return;
 
-        port.EnsureOpened();
+        OpenPort(openPort);
         // Raising RTS and then dropping it, with 500 ms and 200 ms sleeps, blocks the caller for
         // about 0.7 s before any byte is sent.
-        TurnOff(port);
-        TurnOn(port);
+        RunStep("cycling the RTS line", () =>
+        {
+            TurnOff(openPort);
+            TurnOn(openPort);
+        });
         // The 0x55 byte goes out before the request so that the request follows it.
-        ConfigureAutoBaudRate(port);
-        port.Write(
+        RunStep("sending the auto-baud byte", () => ConfigureAutoBaudRate(openPort));
+        RunStep("sending the continuous-reading request", () => openPort.Write(
             Constants.Requests.ContinuousReadingRequest,
             offset: 0,
-            count: Constants.Requests.ContinuousReadingRequest.Length);
+            count: Constants.Requests.ContinuousReadingRequest.Length));
     }
     public Task ReadAsync(
         Distance readingOffset,
@@ -91,14 +113,14 @@
         if (port is null)
             return Task.CompletedTask;
 
-        port.EnsureOpened();
+        OpenPort(port);
 
         // Only the status, measurement and error callbacks are given handlers here.
         var jrtRegisterEvents = new JrtRegisterEvents(
             StatusReadingReceived: response =>
                 dimensionerReadingEvents.MalformedReadingReceived(
                     Axis,
-                    $"{response.StatusCode} status received"),
+                    $"{response.StatusCode} status received on {PortName}"),
             VoltageReadingReceived: null!,
             ModuleSerialNumberReadingReceived: null!,
             LaserPowerReadingReceived: null!,
@@ -138,10 +160,19 @@
 
     private void ClosePort(SerialPort port)
     {
-        // The stop byte needs an open port, so it is written before the port is closed.
-        StopContinuousReading(port);
-        port.EnsureClosed(sleepOnly: false);
-        port.Dispose();
+        // Each step is tried on its own, so an unplugged module cannot keep the port from being
+        // released.
+        try
+        {
+            IgnorePortFailure(() => TurnOff(port));
+            // The stop byte needs an open port, so it is written before the port is closed.
+            IgnorePortFailure(() => StopContinuousReading(port));
+            IgnorePortFailure(() => port.EnsureClosed(sleepOnly: false));
+        }
+        finally
+        {
+            IgnorePortFailure(() => port.Dispose());
+        }
     }
     /// <summary>
     /// The port is set to 19200 baud, 8 data bits, no parity and one stop bit, with 5-second read
@@ -160,10 +191,15 @@
     };
     private DimensionerAxis? DetermineAxis(SerialPort port)
     {
-        port.EnsureOpened();
-
-        var cts = port.CtsHolding;
-        var dsr = port.DsrHolding;
+        OpenPort(port);
+
+        var cts = false;
+        var dsr = false;
+        RunStep("reading the CTS and DSR lines", () =>
+        {
+            cts = port.CtsHolding;
+            dsr = port.DsrHolding;
+        });
 
         // For example, CTS high with DSR low gives X; if neither line is high, Axis stays null.
         return (cts, dsr) switch
@@ -189,6 +225,53 @@
         serialPort.EnsureOpened();
         serialPort.Write([0x55], offset: 0, count: 1);
     }
+    private void OpenPort(SerialPort serialPort) =>
+        RunStep("opening the port", () => serialPort.EnsureOpened());
+    /// <summary>
+    /// Runs one step and rethrows a port failure with the port name and the step in its message.
+    /// The kind of exception is kept, so catch blocks for the standard types still match.
+    /// </summary>
+    private void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception) when (IsPortFailure(exception))
+        {
+            var message = $"{PortName}: {step} failed. {exception.Message}";
+            Exception described = exception switch
+            {
+                FileNotFoundException notFound =>
+                    new FileNotFoundException(message, notFound.FileName, exception),
+                IOException => new IOException(message, exception),
+                UnauthorizedAccessException => new UnauthorizedAccessException(message, exception),
+                TimeoutException => new TimeoutException(message, exception),
+                ObjectDisposedException => new ObjectDisposedException(message, exception),
+                _ => new InvalidOperationException(message, exception)
+            };
+            throw described;
+        }
+    }
+    private static void IgnorePortFailure(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception) when (IsPortFailure(exception))
+        {
+            // The port is being given up, so there is nothing left to do about it.
+        }
+    }
+    /// <summary>
+    /// The exceptions that a missing, seized, closed or stalled port produces.
+    /// </summary>
+    private static bool IsPortFailure(Exception exception) =>
+        exception is IOException
+            or UnauthorizedAccessException
+            or InvalidOperationException
+            or TimeoutException;
     private void StopContinuousReading(SerialPort serialPort)
     {
         serialPort.EnsureOpened();
